Text drawn with DrawTextWrapped does not fit its own box once the context carries borders or padding. The box height is taken from the text measured at the full width, and the insets then come off both dimensions, so the text area is narrower and shorter than what was measured, and the last lines can be lost. The requested width should stay the outer width, and the box should be tall enough for the text plus its borders and padding. Such boxes become taller than today. Calls without insets, and every other text method, must draw as before.

DrawTextWrapped exists for callers who know a width and want the height worked out for them. At present it passes that width straight to MeasureWrappedText, takes measured.Height, builds a rectangle of exactly that size and hands it to DrawTextCore. That is correct only if the text is laid out in the same rectangle that was measured.

With a context it is not the same rectangle. DrawTextCore first moves and shrinks bounds by the border, in full when GetShowBorders is true and by half otherwise, and then shrinks it again by the padding. So the text gets less width than it was measured at, which can only keep or raise the number of lines, and at the same time less height than the measurement asked for. The two errors push in the same direction.

Take a width of 100, a border with Left 4, Top 2, Right 1 and Bottom 3, padding of 5 on every side, and borders shown. The sides are applied crosswise, so the border takes 4 + 2 = 6 off the width and 1 + 3 = 4 off the height, and the padding takes 10 off each. Suppose the text measures 24 high at width 100. Today the box is 100 by 24, and the area left for the text is 84 by 10, less than half the height it needed even before it wraps more tightly.

With the new lines the same call measures at 100 - 16 = 84. Suppose the text needs 36 there. The box becomes 100 by 36 + 14 = 50, and once DrawTextCore has taken its insets off, the area is 84 by 36, which is exactly what was measured. With borders not shown the border counts by half, so the insets are 13 and 12 and the text is measured at 87.

I keep the given width as the outer width. The other reading, where the width belongs to the text and the box grows sideways, would also make the measurement agree, but it would move the right edge of every box a caller has already placed. The present rectangle uses width as its outer size, so growing only the height is the smaller surprise.

The tempting short fix is to add up the sides inside DrawTextWrapped. I don't want that, because the arithmetic is easy to get wrong: Left pairs with Top for the width, Right pairs with Bottom for the height, and the shown and not-shown cases differ. A second copy would drift from the first, and the fault would then return quietly. The calculation should have one home that both the drawing and the measuring use.

So I move the two steps out of DrawTextCore into InsetTextBoxByBorder and InsetTextBoxByPadding, which take a rectangle and return the reduced one. They have to stay separate steps, because DrawTextCore stores the border-inset rectangle in outer for the background before the padding comes off. A single combined step would lose that intermediate rectangle. The explanation of the crosswise sides moves along with the border arithmetic.

For the measuring side, GetTextBoxInsets runs an empty rectangle through the same two steps and negates the resulting width and height. Starting from zero, what comes back is minus the space taken, so the totals follow from the drawing arithmetic rather than from a restatement of it. If someone later changes how a border counts, the measured height follows without anyone having to remember it.

A null context needs care. DrawTextCore applies no inset at all in that case, so GetTextBoxInsets returns an empty size before it asks for any border or padding. DrawTextWrapped then measures at the given width and adds nothing to the height, which is what it does now. A context whose border and padding are all zero also ends up with the same width and height as today.

The other edge is a box too narrow for its insets. With a width of 10 and the insets above, the text width would be -6, and I have no good reason to think MeasureWrappedText does something sensible with a zero or negative width; zero might even mean no limit. In that case I measure at the given width, as today, and still add the vertical insets. The text area remains unusable, since DrawTextCore still subtracts 16 from 10, but the measuring call receives nothing new. A caller who passes zero as the width also keeps passing zero to the measurement.

DrawTextCore itself must not change its results. Callers in the aligned-text part of the class hand it their own bounds, some with a null context and some with a real one, and they rely on its signature and its geometry. For bounds of (10, 20, 100, 50) and the shown borders above, the present lines give (14, 23, 94, 46) after the border and (19, 28, 84, 36) after the padding. The two new methods perform the same assignments and give the same values, in the same order relative to outer.

Two assumptions still have to be checked. The first is that MeasureWrappedText does not already allow for border or padding from the context it receives; the present comment says it measures at the given width, so it probably does not, but if it did, the insets would be counted twice. The second is that ResolveStyle and FindParent are plain lookups that can safely run once more before the draw starts. They probably are, given that both take only the context and return a Thickness.

Rounding deserves a thought too. Adding insets to a height and subtracting them again in single precision can leave the area a hair smaller than the measurement when the values are fractions. If the wrapping compares line heights strictly, that could cost a line. I don't add slack for it, because I would be guessing at a tolerance that probably belongs to the wrapping code, but a test with uneven values such as 0.1 and 0.7 should tell whether it matters.

A test should draw a paragraph that wraps to several lines with padding and a border, once with borders shown and once without, and check that the whole text is placed and that the box height equals the measured height at the inner width plus the insets. It should pin the unchanged cases as well: a null context, a context with no insets, and a direct DrawTextCore call with the rectangle above. A width smaller than the insets should be covered to confirm that the measurement still receives the given width.

@@ -1,6 +1,8 @@
 /*
  * Public text-drawing entry points for ElementLayouter. Each overload checks text and font, uses
  * or builds a bounds rectangle, and forwards to DrawTextCore with an optional context and clip.
+ * DrawTextWrapped finds the height itself, and counts the same border and padding insets that
+ * DrawTextCore later takes off.
  * DrawTextCore runs the shared pipeline: it clears the context's page state and lets a change
  * handler cancel the draw. It then applies border and padding insets, writes the clip region and
  * background, wraps the text through WrapText, records the placed bounds and page index on the
@@ -70,7 +72,9 @@
 	  }
 
 	  /// <summary>
-	  /// The rectangle's height comes from measuring the wrapped text at the given width.
+	  /// The given width is the outer width of the rectangle, borders and padding included. The
+	  /// height comes from measuring the wrapped text at the width left inside the context's border
+	  /// and padding insets, plus the height of those insets.
 	  /// </summary>
 	  public string DrawTextWrapped(PointF location, float width, string text, FontHandle font, RenderContext context)
 	  {
@@ -84,8 +88,20 @@
 		  throw new Exception("");
 		}
 
-		SizeF measured = MeasureWrappedText(text, font, width, context);
-		RectangleF bounds = new RectangleF(location, new SizeF(width, measured.Height));
+		// DrawTextCore takes the insets off the rectangle, so the text is measured at the width that
+		// remains, and the height that will be taken off is added to the result.
+		SizeF insets = this.GetTextBoxInsets(context);
+		float textWidth = width - insets.Width;
+
+		// When the insets leave no width, the text is measured at the given width instead of a zero
+		// or negative one.
+		if (textWidth <= 0f)
+		{
+		  textWidth = width;
+		}
+
+		SizeF measured = MeasureWrappedText(text, font, textWidth, context);
+		RectangleF bounds = new RectangleF(location, new SizeF(width, measured.Height + insets.Height));
 		return DrawTextCore(bounds, text, font, context, RectangleF.Empty);
 	  }
 
@@ -228,33 +244,13 @@
 		RectangleF outer = bounds;
 		if (context != null)
 		{
-		  // Thickness sides are applied crosswise: Left and Top reduce the width, Right and Bottom
-		  // reduce the height, and Bottom moves y. With borders shown, the full border is removed;
-		  // otherwise half of it is. Example: Left 4 and Top 2 give x += 4 and width -= 6 when
-		  // shown, or x += 2 and width -= 3 when not.
-		  if (context.GetShowBorders())
-		  {
-			bounds.X += border.Left;
-			bounds.Y += border.Bottom;
-			bounds.Width -= border.Left + border.Top;
-			bounds.Height -= border.Right + border.Bottom;
-		  }
-		  else
-		  {
-			bounds.X += border.Left / 2f;
-			bounds.Y += border.Bottom / 2f;
-			bounds.Width -= (border.Top + border.Left) / 2f;
-			bounds.Height -= (border.Right + border.Bottom) / 2f;
-		  }
+		  bounds = InsetTextBoxByBorder(bounds, border, context.GetShowBorders());
 
 		  // outer keeps the border-inset rectangle for the background, and padding then shrinks
 		  // bounds for the text. Without a context, outer stays the original bounds and no padding
 		  // is applied.
 		  outer = bounds;
-		  bounds.X += padding.Left;
-		  bounds.Y += padding.Bottom;
-		  bounds.Width -= padding.Left + padding.Top;
-		  bounds.Height -= padding.Right + padding.Bottom;
+		  bounds = InsetTextBoxByPadding(bounds, padding);
 		}
 
 		this.LayoutRepeatingRegion(clip, context);
@@ -299,6 +295,60 @@
 		this.CommitRepeatingPage();
 		return result;
 	  }
+
+	  /// <summary>
+	  /// The total width and height that DrawTextCore takes off a text rectangle for the border and
+	  /// padding of the context. Without a context no inset is applied, so both are zero.
+	  /// </summary>
+	  private SizeF GetTextBoxInsets(RenderContext context)
+	  {
+		if (context == null)
+		{
+		  return SizeF.Empty;
+		}
+
+		Thickness padding = this.ResolveStyle(context);
+		Thickness border = this.FindParent(context);
+
+		// Insetting an empty rectangle leaves minus the space taken in its width and height.
+		RectangleF inner = InsetTextBoxByBorder(RectangleF.Empty, border, context.GetShowBorders());
+		inner = InsetTextBoxByPadding(inner, padding);
+		return new SizeF(-inner.Width, -inner.Height);
+	  }
+
+	  private static RectangleF InsetTextBoxByBorder(RectangleF box, Thickness border, bool showBorders)
+	  {
+		// Thickness sides are applied crosswise: Left and Top reduce the width, Right and Bottom
+		// reduce the height, and Bottom moves y. With borders shown, the full border is removed;
+		// otherwise half of it is. Example: Left 4 and Top 2 give x += 4 and width -= 6 when
+		// shown, or x += 2 and width -= 3 when not.
+		if (showBorders)
+		{
+		  box.X += border.Left;
+		  box.Y += border.Bottom;
+		  box.Width -= border.Left + border.Top;
+		  box.Height -= border.Right + border.Bottom;
+		}
+		else
+		{
+		  box.X += border.Left / 2f;
+		  box.Y += border.Bottom / 2f;
+		  box.Width -= (border.Top + border.Left) / 2f;
+		  box.Height -= (border.Right + border.Bottom) / 2f;
+		}
+
+		return box;
+	  }
+
+	  private static RectangleF InsetTextBoxByPadding(RectangleF box, Thickness padding)
+	  {
+		// The sides are applied crosswise here too, always in full.
+		box.X += padding.Left;
+		box.Y += padding.Bottom;
+		box.Width -= padding.Left + padding.Top;
+		box.Height -= padding.Right + padding.Bottom;
+		return box;
+	  }
 	}
 
 }
